The dash style drop-down shows every entry only as a drawn sample line, never with its name. Some patterns are hard to tell apart on a short line, and a style whose name GDI+ does not know is drawn solid, so it looks exactly like the real solid entry. Users then have to guess what they are picking. We want an option, also settable in the form designer, that shows each style's name beside its sample. It must be off by default, so that forms already using the control look the same as today.

Each item in this box is painted as a 2-pixel line across its full width and nothing else. The item's name is already at hand while painting, because it comes from ToString on the item and is looked up among the GDI+ DashStyle names, but it is used only to choose the pen pattern. The user never gets to read it.

That matters most in the fallback. The comment above the lookup says that a name with no counterpart in GDI+ is drawn solid, so an item of that kind and the genuine Solid item give the same picture. Whether the common DashStyle enum has such a member today has to be checked, but the painting code plainly allows for it. Even without one, dotted and dash-dotted samples are easy to confuse when the box is narrow, and a label settles both cases.

I want this as a boolean property, ShowStyleName, that starts out false. GuideControl creates a DashStyleComboBox in its designer code and sets Value to Solid; it knows nothing of the new property and should keep the plain samples. Switching every box over would change forms nobody asked to change, and half the width may be too little for a name in a small box. DefaultValue(false) keeps the designer from writing the setting into forms that leave it alone, and Category and Description put it where someone laying out a form will find it. Those attributes need System.ComponentModel, which becomes a new import.

An alternative would be to give only the fallback items a label, or some special pattern. I decide against that because it makes the list uneven: some rows would have text and others not, and the similar-looking dash patterns would still go unnamed. Another is to leave it to callers through the DrawItem event, but then each form would have to paint over a line that already spans the row. The width has to be divided where the line is drawn.

For the layout I split the row at Left + Width / 2. The sample keeps its 4-pixel inset on both sides, only now measured against the left half, and the name takes everything from the split to the right edge. Take bounds with Left 0, Top 20, Width 120 and Height 15. Under the present lines the sample runs from x = 4 to x = 116 at y = 27. With the option off the new lines give exactly that, since sampleRight starts as Bounds.Right. With it on, the split is at 60, the sample runs from 4 to 56 at the same y, and the name is drawn in the rectangle from 60 to 120 and from 20 to 35. An odd width such as 121 still splits at 60, and the name gets the extra pixel.

The name is drawn with TextRenderer in e.Font and e.ForeColor, the same colour the pen uses, so the text follows the line on a highlighted row. VerticalCenter only works together with SingleLine, so I pass both. EndEllipsis shortens a name that does not fit, and NoPrefix makes sure no character is treated as an access key. The text shown is the enum member's name, untranslated. That is enough to identify a style; localised captions would be a separate matter. Drawing it before DrawFocusRectangle leaves the focus rectangle on top, as it is for the line now.

Changing the property at run time has to repaint the closed box, otherwise the old picture stays until something else invalidates it. The setter therefore calls Invalidate, and only when the value really changes. In very narrow rows, under 16 pixels wide, the halved sample area is smaller than its two insets and the line would run backwards; the full-width line has the same limit at 8 pixels, so I add no special handling.

A test can paint an item into a bitmap at the bounds above and check that, with the option off, line pixels reach the right half at y = 27, and that with it on, a Solid sample stops around x = 56 and text appears from 60 onwards. It should also pin down that ShowStyleName is false on a new box. The opening comment says the samples stand instead of text, which would no longer always hold, so it has to mention the option too.

@@ -1,10 +1,12 @@
 /*
  * Shows the values of the common DashStyle enum as a drop-down list, each drawn as a sample line
- * instead of text. The constructor turns on owner drawing, SetDefaultItems fills the items, and
+ * instead of text, or beside its name when ShowStyleName is on.
+ * The constructor turns on owner drawing, SetDefaultItems fills the items, and
  * Value reads or writes the selection as an enum value. OnDrawItem maps each item's name onto a
  * GDI+ pen dash style to paint it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DashStyle = EvvoDex.Core.Common.DashStyle;
@@ -54,6 +56,32 @@
             }
         }
 
+        // Off by default, so the sample line takes the whole width of the item.
+        private bool showStyleName = false;
+
+        /// <summary>
+        /// 線の見本の横に線種の名前を表示するかどうか
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("線の見本の横に線種の名前を表示するかどうかを示します。")]
+        public bool ShowStyleName
+        {
+            get
+            {
+                return this.showStyleName;
+            }
+            set
+            {
+                if (this.showStyleName != value)
+                {
+                    this.showStyleName = value;
+                    // The closed box shows the selected item, so it has to be painted again.
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>選択されている線種</summary>
         public DashStyle Value
         {
@@ -88,7 +116,7 @@
                 System.Drawing.Drawing2D.DashStyle gdiStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 string name = this.Items[e.Index].ToString();
                 // The enum member's name is looked up among the GDI+ DashStyle names; a name with
-                // no counterpart there is drawn solid.
+                // no counterpart there is drawn solid, and only ShowStyleName tells it from Solid.
                 if (Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), name))
                 {
                     gdiStyle = (System.Drawing.Drawing2D.DashStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.DashStyle), name);
@@ -96,10 +124,21 @@
                 using (Pen pen = new Pen(e.ForeColor, 2f))
                 {
                     pen.DashStyle = gdiStyle;
-                    // The 2-pixel line sits at the vertical middle, inset 4 pixels on each side;
-                    // e.g. bounds Top 20, Height 15 give y = 27.
+                    // The 2-pixel line sits at the vertical middle, inset 4 pixels on each side of
+                    // the sample area; e.g. bounds Top 20, Height 15 give y = 27.
                     int y = e.Bounds.Top + e.Bounds.Height / 2;
-                    e.Graphics.DrawLine(pen, e.Bounds.Left + 4, y, e.Bounds.Right - 4, y);
+                    int sampleRight = e.Bounds.Right;
+                    if (this.showStyleName)
+                    {
+                        // The sample keeps the left half and the name gets the rest; e.g. bounds
+                        // Left 0, Width 120 are split at x = 60.
+                        sampleRight = e.Bounds.Left + e.Bounds.Width / 2;
+                        Rectangle nameBounds = Rectangle.FromLTRB(sampleRight, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                        TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, e.ForeColor,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    }
+                    e.Graphics.DrawLine(pen, e.Bounds.Left + 4, y, sampleRight - 4, y);
                 }
             }
             e.DrawFocusRectangle();
